Once the player presses Ready in the multiplayer lobby there is no way back. The ready button stays disabled, the ready count keeps the player's vote, and Back only shows the "cannot exit" tip. A player who readied by mistake, or who wants to leave, has to wait for the countdown to launch the game or kick them. The lobby should let the player withdraw a ready until the countdown decides. Withdrawing should give the vote back, re-enable Ready, stop and hide the countdown if too few players remain ready, and make leaving through Back possible again.

Today the lobby treats a ready as final. `BtnReady` disables the `ready` button, raises `readyValue` by one, sets `isReady` and calls `CheckStatus`. Once `readyValue` is above 2, `CheckStatus` shows `cdTime` and starts the repeating `CDTimeRever`. The player's only other control is `Back`. While `isReady` is true, `Back` dispatches the "car_info_tips" event with the "Multiplyaer_noExit" text and returns. So a readied player can neither undo the ready nor leave. The only way out is waiting for `CDTimeRever` to decide.

There is already a "multiplayer_cancel" listener, `Cancel`, but it does much less than its name suggests. It clears `isReady` and nothing else. Its own comment says the count and the button are left alone. After it fires, `readyValue` still counts the player, the countdown keeps running and the Ready button stays disabled. I don't know for certain who dispatches that event, so I won't change what it does to the count. Any existing dispatcher should keep getting exactly today's behaviour.

What I want is an explicit withdraw action, mirroring `BtnReady`: a public `BtnCancel` that a lobby button can call, the same way the lobby host wires Ready through `Kit.Button(lobby, "Ready", g => ui.BtnReady())`. It does nothing unless `isReady` is true. Otherwise it clears `isReady`, lowers `readyValue` by one, re-enables `ready`, and dispatches "multiplayer_player_cancel" alongside the existing "multiplayer_player_ready". Nothing probably listens to the new event yet, so dispatching it is harmless. It gives the opponent slots a hook that matches the ready event. Then it checks the countdown.

For the countdown I add `CheckCancel` as the counterpart of `CheckStatus`. If `readyValue` is 2 or less, it calls `CancelInvoke("CDTimeRever")` and hides `cdTime`. If three or more are still ready, the countdown keeps running from where it is. I considered restarting it at 10 instead. But `CheckStatus` restarts only when a new ready arrives, and a withdrawal is not new information about the other players, so leaving `tempTime` alone is the smaller change. `tempTime` needs no reset when the countdown stops, because the next `CheckStatus` sets it to 10 before starting the timer.

The withdraw control should only be usable while there is something to withdraw. I add an optional public `UIButton cancel` field next to `ready`. The lobby host currently assigns only `ready`, `cdTime`, `aiPlayer`, `carport` and `black`, so `cancel` will be null there, and every touch of it must tolerate null. To avoid repeating the check, a small `SetCancelEnabled` helper switches it. `OnEnable` switches it off next to `readyValue = 0`. `BtnReady` switches it on. `BtnCancel` switches it off again.

`Cancel` also switches it off. After that event `isReady` is false, so `BtnCancel` would do nothing and an enabled button would be misleading. That is the only change to `Cancel`. The count and the ready button there stay as they are, and I reword its comment to say so precisely.

I also have to fix the comments that become false. The header says `isReady` "blocks leaving through Back". That is still true, but it should now say that withdrawing first unblocks it. The comment in `Back`, "A player who has readied cannot leave", becomes "a player who is still readied". `Back` itself needs no change: once `BtnCancel` has cleared `isReady`, `Back` already cancels `CDTimeRever` and `Kick` and fades out through `black`.

Example one: the player and two opponents are ready, so `readyValue` is 3 and the countdown shows 6. Today, pressing Back shows the no-exit tip and the countdown runs out. At `tempTime` -1 it finds exactly 3 ready and calls `GetPlayerStatus`, which kicks the non-ready slots. With the change, `BtnCancel` drops `readyValue` to 2, stops `CDTimeRever`, hides `cdTime`, re-enables Ready and disables the withdraw button. A following Back now leaves to the carport.

Example two: all four are ready, `readyValue` is 4, and the countdown is running toward launch. Today it launches with "homepage_skip" and "Play". After a withdrawal `readyValue` is 3, so `CheckCancel` leaves the countdown running. At the end, the `readyValue < 4 && readyValue > 2` branch calls `GetPlayerStatus`. With `isReady` false, that path dispatches "close_dialog", calls `Back`, and schedules `Kick`. The player is sent back and sees the kick dialog, exactly as any other non-ready participant would at that moment. I think that is the honest outcome for withdrawing late, and it needs no new rule.

A subtler sequence comes after a decision with the player ready. `GetPlayerStatus` hides `cdTime` but leaves `readyValue` at 3 while the kicked slots refill. If the player withdraws in that gap, the count drops to 2 and `CheckCancel`'s cancel and hide are no-ops. When a refilled slot readies, `readyValue` is back at 3 and the countdown restarts. That ends on the same non-ready path as example two unless the player readies again, which the re-enabled button allows. `CDTimeRever` makes its decision and cancels itself within one call, so there is no window in which a withdrawal lands between deciding and acting.

The behaviours a test should pin down are these. `BtnCancel` before any ready changes nothing: the count, buttons and countdown are untouched. Ready then cancel restores `readyValue` and re-enables `ready`. From 3 ready, a cancel stops and hides the countdown, and a later third ready starts it again at 10. From 4 ready, a cancel leaves the countdown running. After a cancel, `Back` leaves instead of showing the tip. With `cancel` unassigned, every path still works, which is the situation in today's lobby setup. Existing callers of `BtnReady` and the "multiplayer_cancel" dispatchers see the same counts and button states as before.

@@ -2,7 +2,10 @@
  * Runs the multiplayer lobby. It counts ready signals from the player's button and from the
  * opponent slots, and once three are in it starts a countdown that either launches the game or
  * kicks whoever is not ready. readyValue holds the count, and isReady says whether the player has
- * readied, which also blocks leaving through Back. Each enable resets the count, hides the
+ * readied, which also blocks leaving through Back. Until the countdown decides, the player can
+ * withdraw the ready through the optional cancel button: that gives the vote back, re-enables
+ * Ready, stops and hides the countdown once fewer than three are ready, and lets Back leave
+ * again. Each enable resets the count, hides the
  * countdown and shuffles the shared start positions; leaving fades through the black overlay back
  * to the carport.
  */
@@ -15,6 +18,8 @@
     public GameObject carport;
     public GameObject black;
     public UIButton ready;
+    // Optional: lets the player withdraw a ready. Enabled only while the player is readied.
+    public UIButton cancel;
     public MulitplayerItemUI[] aiPlayer;
     private UILabel time;
     private int readyValue;
@@ -48,6 +53,8 @@
         }
 
         readyValue = 0;
+        // Nothing to withdraw until the player readies again.
+        SetCancelEnabled(false);
         cdTime.SetActive(false);
 
         //Register back event
@@ -77,8 +84,10 @@
 
     private void Cancel(GameEvent gameEvent)
     {
-        // Only the flag is cleared; the ready count and the button are left as they are.
+        // Only the flag is cleared; the ready count and the ready button are left as they are.
+        // The cancel button is switched off since there is no ready left to withdraw.
         isReady = false;
+        SetCancelEnabled(false);
     }
 
     //Click event of ready
@@ -88,7 +97,46 @@
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("multiplayer_player_ready", null), this);
         readyValue ++;
         isReady = true;
+        SetCancelEnabled(true);
         CheckStatus();
+    }
+
+    //Click event of cancel ready
+    public void BtnCancel()
+    {
+        // Only a player who has readied can withdraw; the count gives back the player's own vote.
+        if (!isReady)
+        {
+            return;
+        }
+
+        isReady = false;
+        readyValue--;
+        ready.isEnabled = true;
+        SetCancelEnabled(false);
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("multiplayer_player_cancel", null), this);
+        CheckCancel();
+    }
+
+    //Switch the optional cancel button
+    private void SetCancelEnabled(bool enabled)
+    {
+        if (cancel != null)
+        {
+            cancel.isEnabled = enabled;
+        }
+    }
+
+    //Stop the countdown when fewer than 3 players are ready
+    private void CheckCancel()
+    {
+        // Counterpart of CheckStatus: with 2 or fewer ready the countdown stops and hides, and
+        // the next CheckStatus sets tempTime to 10 again. With 3 or more it keeps running.
+        if (readyValue <= 2)
+        {
+            CancelInvoke("CDTimeRever");
+            cdTime.SetActive(false);
+        }
     }
 
     //Whether at least 3 players are ready
@@ -167,7 +215,8 @@
 
     private void Back()
     {
-        // A player who has readied cannot leave; only a tip is shown.
+        // A player who is still readied cannot leave; only a tip is shown. Withdrawing the ready
+        // through BtnCancel first makes Back leave again.
         if (isReady)
         {
             GameEventHelper.dispatcher.dispatchEvent(new GameEvent("car_info_tips", Localization.Get("Multiplyaer_noExit")), "GameOver");
